As soon as any tool is changed by hand, the preset menu goes blank, so someone fine-tuning a preset can no longer see which one they started from. The menu should keep that preset's name, followed by a space and an asterisk, and remember it separately for each waveform when switching between them. It should still go blank when the changes began from the neutral first preset, or when the preset has been deleted. A newly saved preset should also become the selected preset of the waveform it was saved from, so it is not shown as changed.

Every manual change ends up in resetPresetMenu, which sets the menu text to an empty string, writes -1 to the menu's Tag and to the waveform's Tag, and disables Delete. The -1 is right, because the settings no longer equal any stored preset. The empty text is where information is lost: one small nudge of a slider and the user no longer knows whether they were working from one preset or another.

The information is available at the moment it is thrown away. When resetPresetMenu starts, waveForm.Tag still holds the index of the selected preset, and it is overwritten a few statements later. So I can read the index first, keep the preset it points to, and build the menu text from that. The index itself still becomes -1, so the meaning of the Tag does not change for anything else that reads it.

I considered recording the starting preset wherever one is picked instead. That needs a matching step in each handler that selects something, and it misses a waveform that arrives with its Tag already set. Capturing inside resetPresetMenu gives one place through which every manual change passes, whatever put the index there.

The memory has to belong to the waveform and not to the panel, because Init rebinds the panel to another waveform. A single field would show the name from one waveform over the settings of another. I use a dictionary keyed by WaveForm. Its value is the Preset object and not an index, because deleting a preset shifts the later indices, and an object reference needs no correction when that happens.

Take a waveform with Tag 2, where preset 2 is called Voice. Today, moving a slider leaves the menu text as "" with both tags at -1. With the new code, the capture sees 2, stores the Voice preset, and the text becomes "Voice *" while both tags still end at -1. A second slider move finds -1, which captures nothing, so the stored preset survives and the text stays "Voice *".

Index 0 needs its own decision. It is the neutral preset, and practically every manual adjustment starts there, so a marked neutral name would say little. I therefore treat 0 as having no starting point: the capture removes any entry for the waveform, and the text is empty as it is today. That removal also matters after a reset to neutral, since otherwise the name of an earlier preset could come back on the next change.

Picking a preset probably sets the tools one by one and so raises the same change events, which run resetPresetMenu while the old index is still on the waveform. That is harmless. The old preset may be captured for a moment, but the pick then stores its own index, and the next manual change captures that one in its place. An entry in the dictionary only counts while the Tag is -1.

Init behaves similarly. It reads waveFormTag up front and restores it at the end, so an event raised during syncing can capture early without lasting effect. When the waveform came in with -1 and its settings are not neutral, the last branch calls resetPresetMenu, and this now shows the marked name for that waveform. No logic has to change there, only a comment to say what the call displays.

Saving needs a real correction. The save handler sets the menu text and sets the menu's Tag to Global.Presets.Count - 1, but it does not touch waveForm.Tag. After a manual change that Tag is -1. Suppose the list holds four presets and the user changes Voice and saves the result as Podcast: the menu Tag becomes 4 and the waveform keeps -1. With the capture in place, the next slider move would find -1 and display "Voice *", although the work now starts from Podcast.

Storing the same index on the waveform solves this. In that example the waveform's Tag becomes 4, and the next change shows "Podcast *". It also means that coming back to the waveform later shows the saved preset as selected and not as changed. This is noticeable on its own, so the request names it. I leave the Delete button's state after a save as it is, since that is a separate question.

Deletion is the other case that can leave a wrong name. Waveforms edited from the deleted preset must forget it, or the menu would offer a name that is no longer in the list. There is a subtler one as well: a waveform that has the deleted preset selected may still carry an older entry from before that pick. Once its Tag drops to -1, that older name would surface. So I drop entries whose value is the deleted preset and also entries whose waveform holds the deleted index, and I do it before the item leaves Global.Presets, while the index still points at the right object.

The dictionary keeps references to waveforms, so a closed one should not stay in it. I remove the entry when the waveform raises Disposed. Detaching the handler before attaching it keeps it registered once, however often the waveform is captured. This relies on closed waveforms being disposed, which is probably so but has to be checked, as does whether anything else reads the menu text as an exact preset name.

I build the marker from a constant holding a space and an asterisk, so no translated text is needed. The stored preset's Name is never altered, so the mark reaches neither the list nor anything saved. MainForm declares the panel as a public ProcessingTools field, and since no public member changes, that declaration keeps compiling.

A test should pin down the text after one change and after two changes from a preset with an index above 0, and the empty text after a change from index 0. It should switch between two waveforms edited from different presets and expect each name back. It should save, check that the waveform's Tag equals the last index, then make a change and expect the new name with the mark. Finally it should pick one preset, edit it, pick a second and delete that one, expecting an empty menu and not the first name.

@@ -6,11 +6,14 @@
  * resetPresetMenu writes the waveform's Tag. The preset menu items, Global.Presets and each
  * waveform's integer Tag share one index, with 0 for the preset matching neutral settings and -1
  * for none. Any manual tool change sets the index to -1, while picking, saving or deleting a
- * preset keeps all three in step.
+ * preset keeps all three in step. After a manual change the menu still names the preset the
+ * settings started from, followed by a mark, and this starting preset is remembered separately for
+ * each waveform. Changes that start from the neutral preset leave the menu text empty.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Minolio.SoundProcessor.AudioEngine;
@@ -29,6 +32,18 @@
         /// </summary>
         private WaveForm waveForm;
         private SavePresetDialog savePresetDialog;
+
+        /// <summary>
+        /// Follows the preset's name in the menu while the settings differ from that preset.
+        /// </summary>
+        private const string ModifiedMark = " *";
+
+        /// <summary>
+        /// Preset each waveform's manual changes started from. An entry only counts while the
+        /// waveform's Tag is -1; the next change made from a selected preset replaces it. The
+        /// Preset itself is kept and not its index, so deleting another preset does not affect it.
+        /// </summary>
+        private readonly Dictionary<WaveForm, Preset> startingPresets = new Dictionary<WaveForm, Preset>();
 
         // tools
         private AudioEnvironment audioEnvironment;
@@ -147,6 +162,9 @@
                         var tag = (int) presetTool.PresetMenu.Tag;
                         if (tag > 0)
                         {
+                            // Must run before the removal, while the index still belongs to the
+                            // preset being deleted.
+                            forgetStartingPreset(tag);
                             // The item is removed from the menu and from Global.Presets at the
                             // same index, which keeps the two lists aligned. Waveforms that kept
                             // this preset lose it, and those with a later one follow the shift.
@@ -274,6 +292,9 @@
                     // The new preset is appended to both lists, so its index is the last one in
                     // Global.Presets.
                     presetTool.PresetMenu.Tag = Global.Presets.Count - 1;
+                    // The waveform holds the new preset too, so later changes are shown as
+                    // starting from it and not from the preset used before saving.
+                    waveForm.Tag = Global.Presets.Count - 1;
                 };
 
             SetStyle(ControlStyles.Selectable, false);
@@ -328,15 +349,84 @@
         }
 
         /// <summary>
-        /// Marks the menu and the bound waveform as having no preset (-1) and disables Delete. It
-        /// needs waveForm to have been set by Init.
+        /// Marks the menu and the bound waveform as having no preset (-1) and disables Delete. The
+        /// menu text keeps naming the preset the changes started from, if there is one. It needs
+        /// waveForm to have been set by Init.
         /// </summary>
         private void resetPresetMenu()
         {
-            presetTool.PresetMenu.Text = "";
+            // The waveform's index is read here, before it is overwritten below.
+            rememberStartingPreset();
+            presetTool.PresetMenu.Text = getModifiedPresetText();
             presetTool.PresetMenu.Tag = -1;
             waveForm.Tag = -1;
             presetTool.BDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// Records the preset the bound waveform holds as the start of its manual changes. With an
+        /// index of -1 the changes are already under way, and the recorded preset is kept.
+        /// </summary>
+        private void rememberStartingPreset()
+        {
+            var index = (int) waveForm.Tag;
+            if (index > 0)
+            {
+                startingPresets[waveForm] = Global.Presets[index];
+                // Detaching first keeps the handler attached only once per waveform.
+                waveForm.Disposed -= waveFormDisposed;
+                waveForm.Disposed += waveFormDisposed;
+            }
+            else if (index == 0)
+            {
+                // Changes to the neutral preset are not based on any preset worth naming.
+                startingPresets.Remove(waveForm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the marked name of the bound waveform's starting preset, or an empty text when
+        /// it has none.
+        /// </summary>
+        private string getModifiedPresetText()
+        {
+            Preset startingPreset;
+            if (startingPresets.TryGetValue(waveForm, out startingPreset))
+            {
+                return startingPreset.Name + ModifiedMark;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Drops the preset at the given index as a starting preset of any waveform. Waveforms that
+        /// have it selected also lose an older entry, which would otherwise reappear in the menu
+        /// once their index becomes -1.
+        /// </summary>
+        private void forgetStartingPreset(int index)
+        {
+            var preset = Global.Presets[index];
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var affected = new List<WaveForm>();
+            foreach (var pair in startingPresets)
+            {
+                if (ReferenceEquals(pair.Value, preset) || (int) pair.Key.Tag == index)
+                {
+                    affected.Add(pair.Key);
+                }
+            }
+            foreach (var affectedWaveForm in affected)
+            {
+                startingPresets.Remove(affectedWaveForm);
+            }
+        }
+
+        /// <summary>
+        /// Releases a closed waveform, which startingPresets would otherwise keep alive.
+        /// </summary>
+        private void waveFormDisposed(object sender, EventArgs e)
+        {
+            startingPresets.Remove((WaveForm) sender);
         }
 
         /// <summary>
@@ -379,6 +469,8 @@
             }
             else
             {
+                // The settings were changed by hand: the menu shows the marked name of the preset
+                // this waveform started from, or nothing if there is none.
                 resetPresetMenu();
             }
 
